SpacerImage keeps two pieces of information in duplicate. The default width of 25 pixels is written once in the metadata of the Width property and again in the field holding the default, so changing one silently leaves the other wrong. The class documentation also prints the same markup example twice, under .NET and VB, with only the comment syntax differing.

State the default width in one place, and show the example once under one clean heading that covers C# and VB. The default must stay 25px, and the markup in the remaining example must not change.

The default width exists in two notations. The `DefaultValue` attribute on `Width` carries the text `25px`, while the static field `defaultWidth` is built with `Unit.Pixel(25)`. Both describe the same `Unit` today, but nothing links them. The compiler accepts any combination, so a maintainer who changes one value gets no hint that the other exists.

A mismatch would matter because the two values serve different readers. The attribute is what `TypeDescriptor` and design-time tools consult, while `defaultWidth` is probably what the class itself falls back to when no width is stored. Suppose someone changes only the field to `Unit.Pixel(30)`. A page author who explicitly picks 25px then has a value that the metadata calls the default, so a designer would probably leave it out of the markup. On the next load the control would probably come up at 30 pixels instead.

The shared value has to be a string constant. Attribute arguments must be compile-time constants, and a `Unit` cannot be one, so the attribute cannot refer to `defaultWidth`. The reverse direction works: a private constant, `defaultWidthText`, holds `25px`, the attribute uses it directly, and `defaultWidth` is parsed from it. An integer constant would suit `Unit.Pixel`, but the attribute would still need its own text with the `px` suffix, which keeps part of the duplication.

I also consider removing the attribute and leaving the default to the class's own logic. That would change the metadata that tools read from `Width`, which goes further than a refactoring should. Keeping the attribute with the same type and the same text means that reflection sees exactly what it sees now.

The parse needs an explicit culture. The attribute converts its text with the invariant culture, so I pass `CultureInfo.InvariantCulture` to `Unit.Parse`, and both conversions follow the same rules. For `25px` the culture makes no practical difference, but a later default such as `12.5pt` could be read differently under a culture that uses a decimal comma. This requires importing `System.Globalization`.

With the present lines, the attribute text `25px` converts to a `Unit` with value 25 and type `Pixel`, and `Unit.Pixel(25)` gives the same value and type. With the new lines, the attribute still receives `25px`, and `Unit.Parse` on that text also returns 25 with type `Pixel`, so comparisons against `defaultWidth` give the same answers. If the constant later becomes `30px`, both the metadata and the field move to 30 pixels together, whereas today that takes two separate changes.

Initialization order is not a concern. `defaultWidthText` is a compile-time constant, so it is available to the attribute and to the static initializer wherever it is declared. Parsing adds a theoretical failure that `Unit.Pixel(25)` does not have: malformed text would throw while the type initializes. Since the text is a fixed literal in the same class, any use of the control would expose such a mistake at once. Keeping `defaultWidth` as a private static readonly `Unit` also means that the code reading it does not have to change.

The documentation has the same problem at a larger scale. The VB example is not Visual Basic code at all: it is page markup declaring the controls `Spacerimage3` to `Spacerimage31`, with apostrophes in front of the comments. The example under the .NET heading opens with the same two comments and ends with the same `Spacerimage31` tag. Control declarations in a page do not depend on the page language, so the second block tells a VB reader nothing new, and any correction to a height or width has to be made twice. Before dropping it, I compare the tags in between, because a spacer that occurred only in the VB block would otherwise be lost.

I keep the first example and rename its heading to say that the markup serves both C# and VB, so that VB readers do not conclude that their language is missing. The heading line also carries a second `///`, which becomes literal text in the generated documentation, so I drop it there. The remaining comments use the form `<%/ ... %>`, which is not the server-side comment syntax `<%-- ... --%>`. That is a question of correctness rather than duplication, so the body of the example stays as it is. The closing `</example>` tag must stay in place so that the XML comment remains well formed.

A test should read the `DefaultValueAttribute` of `Width` through `TypeDescriptor`, check that its value equals `Unit.Pixel(25)`, and check that the `Width` of a newly constructed `SpacerImage` equals the same value. Comparing both against the literal pins down the actual default, while comparing them with each other would catch a future split. For the documentation, a build with XML documentation enabled should report no malformed comment on the class.

@@ -1,5 +1,6 @@
 namespace Infragistics.WebUI.UltraWebNavigator {
 	using System;
+	using System.Globalization;
 	using System.Web;
 	using Infragistics.WebUI.WebControls;
 	using Infragistics.WebUI.Design;
@@ -25,7 +26,7 @@
 	/// <requiredInheritance type="Infragistics.WebUI.UltraWebNavigator.SpacerImage"/>	
 	///
 	/// <example>
-	/// 	/// <p><strong>.NET</strong></p>
+	/// <p><strong>ASP.NET markup (C# and VB)</strong></p>
 	/// <code title="Example" description="This example demonstrates how to dynamically create a Spacer control.">
 	///&lt;%/ Add the tree add spacer icons to the tree. %&gt;
 	///&lt;%/ spacers at the root level - regular node padding %&gt;
@@ -73,55 +74,6 @@
 	///&lt;%/ space between nodes at the fourth level %&gt;
 	///&lt;UNWControls:spacerimage id="Spacerimage31" runat="server" height="1pt" width="1px"&gt;&lt;/UNWControls:spacerimage&gt; 
 	/// </code>
-	///	/// <p><strong>VB</strong></p>
-	/// <code title="Example" description="This example demonstrates how to dynamically create a Spacer control.">
-	///&#39; Add the tree add spacer icons to the tree.
-	///&#39; spacers at the root level - regular node padding
-	///&lt;UNWControls:spacerimage id="Spacerimage3" runat="server" height="1pt" width="20pt"&gt;&lt;/UNWControls:spacerimage&gt;&lt;UNWControls:spacerimage id="Spacerimage8" runat="server" height="1pt" width="20pt"&gt;&lt;/UNWControls:spacerimage&gt;
-	///
-	///&#39; space between nodes at the root level
-	///&lt;UNWControls:spacerimage id="Spacerimage27" runat="server" height="3pt" width="1px"&gt;&lt;/UNWControls:spacerimage&gt; 
-	///
-	///&#39; spacers at the second level
-	///&lt;UNWControls:spacerimage id="Spacerimage4" runat="server" height="1pt" width="20pt"&gt;&lt;/UNWControls:spacerimage&gt;
-	///&lt;UNWControls:spacerimage id="Spacerimage9" runat="server" height="1pt" width="20pt"&gt;&lt;/UNWControls:spacerimage&gt;
-	///&lt;UNWControls:spacerimage id="Spacerimage12" runat="server" height="1pt" width="38pt"&gt;&lt;/UNWControls:spacerimage&gt;
-	///&lt;UNWControls:spacerimage id="Spacerimage15" runat="server" height="1pt" width="38pt"&gt;&lt;/UNWControls:spacerimage&gt;
-	///&#39; space between nodes at the second level
-	///&lt;UNWControls:spacerimage id="Spacerimage28" runat="server" height="2pt" width="1px"&gt;&lt;/UNWControls:spacerimage&gt; 
-	///
-	///&#39; spacers at the third level
-	///&lt;UNWControls:spacerimage id="Spacerimage5" runat="server" height="1pt" width="20pt"&gt;&lt;/UNWControls:spacerimage&gt;
-	///&lt;UNWControls:spacerimage id="Spacerimage10" runat="server" height="1pt" width="20pt"&gt;&lt;/UNWControls:spacerimage&gt;
-	///&lt;UNWControls:spacerimage id="Spacerimage13" runat="server" height="1pt" width="38pt"&gt;&lt;/UNWControls:spacerimage&gt;
-	///&lt;UNWControls:spacerimage id="Spacerimage16" runat="server" height="1pt" width="38pt"&gt;&lt;/UNWControls:spacerimage&gt;
-	///&lt;UNWControls:spacerimage id="Spacerimage19" runat="server" height="1pt" width="55pt"&gt;&lt;/UNWControls:spacerimage&gt;
-	///&lt;UNWControls:spacerimage id="Spacerimage21" runat="server" height="1pt" width="55pt"&gt;&lt;/UNWControls:spacerimage&gt;
-	///&#39; space between nodes at the third level
-	///&lt;UNWControls:spacerimage id="Spacerimage29" runat="server" height="1pt" width="1px"&gt;&lt;/UNWControls:spacerimage&gt; 
-	///
-	///&#39; spacers at the fourth level
-	///&lt;UNWControls:spacerimage id="Spacerimage6" runat="server" height="1pt" width="20pt"&gt;&lt;/UNWControls:spacerimage&gt;
-	///&lt;UNWControls:spacerimage id="Spacerimage11" runat="server" height="1pt" width="20pt"&gt;&lt;/UNWControls:spacerimage&gt;
-	///&lt;UNWControls:spacerimage id="Spacerimage14" runat="server" height="1pt" width="38pt"&gt;&lt;/UNWControls:spacerimage&gt;
-	///&lt;UNWControls:spacerimage id="Spacerimage17" runat="server" height="1pt" width="38pt"&gt;&lt;/UNWControls:spacerimage&gt;
-	///&lt;UNWControls:spacerimage id="Spacerimage20" runat="server" height="1pt" width="55pt"&gt;&lt;/UNWControls:spacerimage&gt;
-	///&lt;UNWControls:spacerimage id="Spacerimage22" runat="server" height="1pt" width="55pt"&gt;&lt;/UNWControls:spacerimage&gt;
-	///&lt;UNWControls:spacerimage id="Spacerimage24" runat="server" height="1pt" width="73pt"&gt;&lt;/UNWControls:spacerimage&gt;
-	///&lt;UNWControls:spacerimage id="Spacerimage26" runat="server" height="1pt" width="55pt"&gt;&lt;/UNWControls:spacerimage&gt;
-	///&#39; space between nodes at the fourth level
-	///&lt;UNWControls:spacerimage id="Spacerimage30" runat="server" height="1pt" width="1px"&gt;&lt;/UNWControls:spacerimage&gt; 
-	///
-	///&#39; spacers at the fifth level
-	///&lt;UNWControls:spacerimage id="Spacerimage7" runat="server" height="1pt" width="20pt"&gt;&lt;/UNWControls:spacerimage&gt;
-	///&lt;UNWControls:spacerimage id="Spacerimage18" runat="server" height="1pt" width="38pt"&gt;&lt;/UNWControls:spacerimage&gt;
-	///&lt;UNWControls:spacerimage id="Spacerimage23" runat="server" height="1pt" width="55pt"&gt;&lt;/UNWControls:spacerimage&gt;
-	///&lt;UNWControls:spacerimage id="Spacerimage25" runat="server" height="1pt" width="73pt"&gt;&lt;/UNWControls:spacerimage&gt;
-	///
-	///&#39; space between nodes at the fourth level
-	///&lt;UNWControls:spacerimage id="Spacerimage31" runat="server" height="1pt" width="1px"&gt;&lt;/UNWControls:spacerimage&gt; 
-	///
-	/// </code>
 	/// </example>
 	///<propgroup>
 	/// <group type="Style Properties">
@@ -152,7 +104,7 @@
 		/// For internal use only.
 		/// </summary>
 		[LocalizedDescription("LD_XPSpacerWidth")]
-		[DefaultValue(typeof(Unit), @"25px")]
+		[DefaultValue(typeof(Unit), defaultWidthText)]
 		[NotifyParentProperty(true)]                    
 		public virtual Unit Width {
 			get {
@@ -208,7 +160,12 @@
 				writer.AddStyleAttribute(HtmlTextWriterStyle.Width, this.Width.ToString());
 		}
 
-		private static readonly Unit defaultWidth = Unit.Pixel(25);
+		/// <summary>
+		/// Default of the <see cref="Width"/> property, as the text that its DefaultValue attribute takes.
+		/// </summary>
+		private const string defaultWidthText = "25px";
+
+		private static readonly Unit defaultWidth = Unit.Parse(defaultWidthText, CultureInfo.InvariantCulture);
 	}
 
 }
